Several discovery events do not say where they come from. The event for a resolved node and the warning for a skipped large range carry no discovery run, so with two runs under way a subscriber cannot tell whose they are. A node heard by a listener arrives without the listener's name, although the raw announcement depends on who heard it. Publishers should be able to state the run or the listener on these events, and subscribers to read it, with a clear "not stated" when it is absent. Existing publishers, subscribers and already serialized events must keep working.

The events in this namespace fall into two groups. Those that derive from EventDiscovery carry a GuidDiscovery, and a subscriber can match them to the run it asked for. Others derive straight from Event and carry only their payload. EventDiscoveryNodeResolved holds a node and credentials, and EventDiscoveryIgnoreLargeSubnetRangeWarning holds an IpRange. Both describe something that happens in the course of discovery, yet neither has a place to say which run it happened in.

That matters as soon as runs overlap, and the program does deal in overlapping runs: the discovery agent keeps tickets for several requests and completes each by the Guid in EventDiscoveryComplete. Suppose run A covers one office and run B another. If a node resolves during run B, the subscriber today receives ResolvedNode and Credentials and nothing more. It can attribute the completion to B but has to guess about the node. With the run stated, GuidDiscovery on the same event reads B's Guid, and a comparison with A's Guid is false.

The warning has the same gap with a worse effect for a person reading it. A range is skipped because it is larger than a subnet and large subnet discovery is off. If A and B both contain wide ranges, two warnings arrive, each with an IpRange alone. Whoever started run A may be told about a range they never entered. Two runs given the same range even produce warnings with the same content.

The third gap is a different kind of origin. An announced node is heard by a listener, and Data is the announcement as received. Both the SLP multicast listener and the WS-Discovery listener publish EventDiscoveryNodeDiscovered, and the two protocols write quite different messages: one attribute-based, the other XML. A subscriber that wants to look into Data has to sniff the text to learn which it holds. EventDiscoveryListenerError already receives a listener name when the SLP listener fails, so the program has a vocabulary for this; it just is not used for successful announcements.

The obvious way to fix the run part is to make the two events derive from EventDiscovery. I decide against it. That base demands a Guid in its constructor, and the existing publishers do not pass one, so their calls would have to store Guid.Empty, which looks like a run and is not one. It would also make every subscriber that handles EventDiscovery in general start seeing node and range events, which is a change of behaviour that nobody asks for.

Instead I keep the base classes as they are and describe the shared ability with a small interface, IDiscoveryRunEvent, whose GuidDiscovery is a Guid?. Null then means that the publisher named no run, and it cannot be confused with a real identifier. Comparing it is also safe without a separate check: in C# a null Guid? compared with any Guid yields false, so an unattributed event never slips into somebody's run.

EventDiscovery implements the same interface, so code that sorts events by run can use one test for progress, completion, resolved nodes and skipped ranges alike. Its public GuidDiscovery has to remain a plain Guid, because the agent passes it on as such. An explicit implementation gives the nullable view next to it: through the class a completion for run A still reads as a Guid, and through the interface it reads as the same value in a Guid?. The summary of EventDiscovery calls it the base of the events of one run, which is no longer precise when other events can belong to a run as well, so I word it as the base of those that always do.

Publishers state the origin through an additional constructor on each of the three events. The present constructors stay and leave the origin null. For the resolved node the Guid comes first, as it does for the events under EventDiscovery, and the same holds for the warning. For the announcement I put the listener name last, after data, so a call that passes null for the credentials, as both listeners do, remains unambiguous: three arguments reach the old constructor and four reach the new one.

Serialization deserves care, since all these classes are marked Serializable and events may well cross a process boundary or be kept somewhere. A plain auto-property adds a field that a strict reader expects, so an event written before the field exists would fail to load with the binary formatter. I therefore use explicit backing fields marked with OptionalField. An older event for a resolved node then loads with GuidDiscovery null, and an older announcement with ListenerName null, which is exactly the "not stated" value. The existing properties keep their automatic backing fields, so their stored names do not move.

In the other direction, a reader that still has the older classes meets one extra field. The binary formatter tolerates unexpected data of that sort, so this is probably harmless, but which formatter the event router uses still has to be checked before mixed versions are relied on.

I considered giving announced nodes a run as well, and leave that out. A listener waits for nodes to announce themselves, and such an announcement probably arrives whether or not a run is active. Attaching a run would invite publishers to invent an answer. The name of the listener is the origin that is really known at that moment, so that is what the event offers.

There is one subclass to think about: EventDiscoveryDeviceResolved derives from EventDiscoveryNodeResolved. Whatever it passes to the two-argument base constructor still binds as before, and it inherits a GuidDiscovery that reads null until it gets a way to hand a run through. If it happens to declare a member of that name itself, the compiler only warns about hiding, but that is worth checking when its publishers are brought along.

None of this fills in the origin by itself. The range method still creates its warning from the IpRange alone, and the listeners still pass three arguments, so those events report null until the publishers use the longer constructors. I accept that as the order of work: the events have to be able to carry the information first. Whether the range method knows its run at that point is something to confirm when it is switched over.

Tests should pin down both sides. A resolved node or a warning built the old way must read null, and one built with a Guid must return that Guid both directly and through IDiscoveryRunEvent, with its node, credentials or range unchanged. A completion for a given Guid must give the same value through the class and the interface. An announcement built with a listener name must return it along with unaltered Data. Finally, a serialization round trip should preserve stated and unstated origins, and a stored event without the new field should load with null.

@@ -1,13 +1,26 @@
 using System;
+using System.Runtime.Serialization;
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 
 namespace IXVEVO.Imaging.Wjp.Discovery.Client
 {
     /// <summary>
-    /// Base of the events of one discovery run.
-    /// </summary>
-    [Serializable]
-    public abstract class EventDiscovery : Event
+    /// An event that can say which discovery run caused it, whether or not it
+    /// derives from EventDiscovery.
+    /// </summary>
+    public interface IDiscoveryRunEvent
+    {
+        /// <summary>
+        /// The run that caused the event, or null if the publisher named none.
+        /// </summary>
+        Guid? GuidDiscovery { get; }
+    }
+
+    /// <summary>
+    /// Base of the events that always belong to one discovery run.
+    /// </summary>
+    [Serializable]
+    public abstract class EventDiscovery : Event, IDiscoveryRunEvent
     {
         protected EventDiscovery(Guid guidDiscovery)
         {
@@ -15,6 +28,11 @@
         }
 
         public Guid GuidDiscovery { get; private set; }
+
+        Guid? IDiscoveryRunEvent.GuidDiscovery
+        {
+            get { return GuidDiscovery; }
+        }
     }
 
     [Serializable]
@@ -79,12 +97,32 @@
     /// A node has been resolved with the given credentials.
     /// </summary>
     [Serializable]
-    public class EventDiscoveryNodeResolved : Event
+    public class EventDiscoveryNodeResolved : Event, IDiscoveryRunEvent
     {
         public EventDiscoveryNodeResolved(NetworkNode node, CredentialList credentials)
         {
             ResolvedNode = node;
             Credentials = credentials;
+        }
+
+        /// <summary>
+        /// For a node that is resolved as part of a discovery run.
+        /// </summary>
+        public EventDiscoveryNodeResolved(Guid guidDiscovery, NetworkNode node, CredentialList credentials) : this(node, credentials)
+        {
+            this.guidDiscovery = guidDiscovery;
+        }
+
+        // Optional, so that an event serialized without it can still be read.
+        [OptionalField]
+        private readonly Guid? guidDiscovery;
+
+        /// <summary>
+        /// The run that resolved the node, or null if the publisher named none.
+        /// </summary>
+        public Guid? GuidDiscovery
+        {
+            get { return guidDiscovery; }
         }
 
         public NetworkNode ResolvedNode { get; private set; }
@@ -105,6 +143,27 @@
             Data = data;
         }
 
+        /// <summary>
+        /// For a listener that gives its name along with the announcement.
+        /// </summary>
+        public EventDiscoveryNodeDiscovered(NetworkNode node, CredentialList credentials, string data, string listenerName) : this(node, credentials, data)
+        {
+            this.listenerName = listenerName;
+        }
+
+        // Optional, so that an event serialized without it can still be read.
+        [OptionalField]
+        private readonly string listenerName;
+
+        /// <summary>
+        /// The listener that heard the node, or null if the publisher named none.
+        /// The form of Data depends on it.
+        /// </summary>
+        public string ListenerName
+        {
+            get { return listenerName; }
+        }
+
         public NetworkNode Node { get; private set; }
         public CredentialList Credentials { get; private set; }
         public string Data { get; private set; }
@@ -130,13 +189,33 @@
     /// A range was skipped because it is larger than a subnet and large subnet discovery is off.
     /// </summary>
     [Serializable]
-    public class EventDiscoveryIgnoreLargeSubnetRangeWarning : Event
+    public class EventDiscoveryIgnoreLargeSubnetRangeWarning : Event, IDiscoveryRunEvent
     {
         public EventDiscoveryIgnoreLargeSubnetRangeWarning(IpRange ipRange)
         {
             IpRange = ipRange;
         }
 
+        /// <summary>
+        /// For a range that is skipped as part of a discovery run.
+        /// </summary>
+        public EventDiscoveryIgnoreLargeSubnetRangeWarning(Guid guidDiscovery, IpRange ipRange) : this(ipRange)
+        {
+            this.guidDiscovery = guidDiscovery;
+        }
+
+        // Optional, so that an event serialized without it can still be read.
+        [OptionalField]
+        private readonly Guid? guidDiscovery;
+
+        /// <summary>
+        /// The run that skipped the range, or null if the publisher named none.
+        /// </summary>
+        public Guid? GuidDiscovery
+        {
+            get { return guidDiscovery; }
+        }
+
         public IpRange IpRange { get; private set; }
     }
 }
